Saving the Language table and its six locale tables (CN, EN, KR, TA, TW, VT) repeats the same open, serialize, write and close sequence in all seven SelfSerializeLanguage* methods. A fix to that sequence has to be made seven times, and another locale means copying it again. Keep the sequence in one place for this group. The public methods, the .pro file names and the bytes written must stay as they are. One difference is acceptable: if the table list cannot be reached at all, the call may fail before the existing file is emptied. Tables outside the Language group are out of scope.

The seven SelfSerializeLanguage* methods all do the same work. Each asks CheckDBTempDir for a directory, opens a .pro file with FileMode.Create, has CommonFunc.GetMSGStream turn a list into a MemoryStream, copies the bytes out with ToArray, writes them in one call and closes the FileStream in a finally block. Only three things vary inside the body: the element type, the list field and the literal file name.

The cost of this is in maintenance, because the current output is correct. If I ever want to change how a failed save behaves, I have to make the same change in seven bodies and then check that none was missed. The comment on SelfSerializeLanguageVT even says that another locale means another copy of the body. Locales are a group that can be expected to grow, so this is a sensible place to stop copying.

I want the shared sequence in one private generic method, WriteLanguageTable<T>, which takes the table name and a List<T>. Each public method then becomes a single call that states the three things that vary. SelfSerializeLanguageKR, for example, passes the type LanguageKR, the string "LanguageKR" and instance.dbStoreList.listLanguageKR.

The public methods have to stay. The program calls its save methods by name and without arguments, as in SelfSerializeHeroExp() and SelfSerializeHomeBase(), and the Language ones are probably called the same way. One generic public method in their place would break such callers and gain nothing, so names, parameters and the void return type do not change.

Deriving the file name from typeof(T).Name is tempting, because the string and the type are equal in all seven cases. I decide against it. The name on disk is something that a reader of these files probably depends on, and with typeof a rename of the class would silently rename the file as well. An explicit string keeps the two separate, at the price of matching them by hand, which is already the situation today.

I keep the type argument explicit at each call instead of leaving it to inference. It matches the way GetMSGStream is called now, with List<LanguageCN> spelled out, and it makes the compiler check that the list field really has the named element type. Inside the helper the call becomes GetMSGStream<List<T>>(list), so the serializer still receives the same closed list type for each table.

Passing the list as an argument does move one evaluation. Today instance.dbStoreList.listLanguageCN is read inside the try, after File.Open has already truncated the file. As an argument it is read before the helper starts, and therefore before CheckDBTempDir and File.Open. In a normal save this makes no difference, provided that CheckDBTempDir does not itself replace the list, which is very unlikely for a directory check but still worth confirming.

It does matter when instance or dbStoreList is null. Suppose LanguageCN.pro holds 120 bytes and dbStoreList is null. Under the present lines File.Open cuts the file to zero bytes, the field access then throws a NullReferenceException, and the finally block closes an empty file. Under the new lines the same exception is thrown before the file is opened, so the 120 bytes survive. I could keep the old timing by passing a Func<List<T>>, but seven lambdas whose only purpose is to empty a file before failing are not worth having.

A list field that is itself null is a different case, and it does not change. Reading the field succeeds, the helper opens and truncates the file, and GetMSGStream receives null at the same point as it does now. Whatever it does with null, whether it throws or returns a stream, has the same effect on the file as before.

For an ordinary input, take a directory X and a listLanguageKR that serializes to 120 bytes. The present method opens X/LanguageKR.pro, writes msgBuffer from offset 0 with count 120, and closes the file. The new one passes "LanguageKR" to the helper, which concatenates X, "/", the table name and ".pro" into the same path and writes the same 120 bytes. If GetMSGStream returns an empty stream, both versions leave a zero-byte file.

The other failure paths carry over as well. File.Open stays outside the try, so there is no handle to close if it throws. If GetMSGStream throws after the file is open, the file is left empty and the finally block still closes it. I do not turn this into a write to a temporary file followed by a rename, because that would be a change of behaviour, although it would now need only one body for this group.

The present bodies also set msgStream and fs to null once they are closed. Both are locals that are never used again, so those assignments do nothing, and I leave them out of the helper. The numbered comments and the brace style stay, so that the helper still reads like the code around it.

Two comments would become false. The summary of SelfSerializeHeroExp says that every sibling method below differs from it in just four places, and the Language methods no longer will, so it has to point to WriteLanguageTable for them. The summary of SelfSerializeLanguageVT must stop telling people to copy the body. I name the helper after the Language group on purpose, because a general name would suggest that all tables go through it, and this change does not attempt that.

A test should fill each of the seven lists with distinguishable rows, call the seven methods, and check that each expected file name exists and holds exactly the bytes GetMSGStream gives for that list. This catches the most likely slip here, which is a name paired with the wrong type and list. Saving twice with a shorter second list should leave only the shorter content. A last case with dbStoreList set to null should expect the exception and an existing file that is untouched.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Saves listHeroExp to HeroExp.pro. The method name, the generic argument, the list field
 		/// and the literal file name are tied together only by this text. A new table therefore
-		/// needs a copy of this body with all four changed together, and every sibling method below
-		/// differs from this one in just those four places.
+		/// needs a copy of this body with all four changed together. The Language methods pass
+		/// their type, name and list to WriteLanguageTable instead; every other sibling method
+		/// below differs from this one in just those four places.
 		/// </summary>
 		public void SelfSerializeHeroExp()
         {
@@ -598,22 +599,7 @@
 		/// </summary>
 		public void SelfSerializeLanguage()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "Language" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<Language>>(instance.dbStoreList.listLanguage);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<Language>("Language", instance.dbStoreList.listLanguage);
 		}
 		/// <summary>
 		/// Writes listLanguageCN to LanguageCN.pro, a file of its own beside Language.pro and the
@@ -621,22 +607,7 @@
 		/// </summary>
 		public void SelfSerializeLanguageCN()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageCN" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageCN>>(instance.dbStoreList.listLanguageCN);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageCN>("LanguageCN", instance.dbStoreList.listLanguageCN);
 		}
 		/// <summary>
 		/// Writes listLanguageEN to LanguageEN.pro; each locale table must be saved by its own
@@ -644,22 +615,7 @@
 		/// </summary>
 		public void SelfSerializeLanguageEN()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageEN" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageEN>>(instance.dbStoreList.listLanguageEN);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageEN>("LanguageEN", instance.dbStoreList.listLanguageEN);
 		}
 		/// <summary>
 		/// Writes listLanguageKR to LanguageKR.pro; the list field and the file name share the KR
@@ -667,22 +623,7 @@
 		/// </summary>
 		public void SelfSerializeLanguageKR()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageKR" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageKR>>(instance.dbStoreList.listLanguageKR);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageKR>("LanguageKR", instance.dbStoreList.listLanguageKR);
 		}
 		/// <summary>
 		/// Writes listLanguageTA to LanguageTA.pro through the same in-memory buffer and single
@@ -690,22 +631,7 @@
 		/// </summary>
 		public void SelfSerializeLanguageTA()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageTA" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageTA>>(instance.dbStoreList.listLanguageTA);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageTA>("LanguageTA", instance.dbStoreList.listLanguageTA);
 		}
 		/// <summary>
 		/// Writes listLanguageTW to LanguageTW.pro; its handle is closed in finally, so a retry of
@@ -713,45 +639,37 @@
 		/// </summary>
 		public void SelfSerializeLanguageTW()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageTW" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageTW>>(instance.dbStoreList.listLanguageTW);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageTW>("LanguageTW", instance.dbStoreList.listLanguageTW);
 		}
 		/// <summary>
 		/// Writes listLanguageVT to LanguageVT.pro, the last of the locale group; adding another
-		/// locale means another copy of this body with a new type, list field and file name.
+		/// locale means another such call with a new type, list field and file name.
 		/// </summary>
 		public void SelfSerializeLanguageVT()
         {
-			string dbTempDir = CheckDBTempDir();
-            //1.获取要写入到的目标文件:
-            FileStream fs = File.Open(dbTempDir+ "/" + "LanguageVT" + ".pro", FileMode.Create);
-			try {
-			//2.序列化到一个内存中。。
-			MemoryStream msgStream = CommonFunc.GetMSGStream<List<LanguageVT>>(instance.dbStoreList.listLanguageVT);
-			//3.从内存中导出到硬盘上。。
-			byte[] msgBuffer = msgStream.ToArray ();
-			fs.Write(msgBuffer,0,msgBuffer.Length);
-			
-			msgStream.Close();
-			msgStream = null;
-			} finally {
-			fs.Close ();
-			}
-			fs= null;
+			WriteLanguageTable<LanguageVT>("LanguageVT", instance.dbStoreList.listLanguageVT);
+		}
+		/// <summary>
+		/// Shared body of the Language methods above: writes list to tableName.pro, replacing any
+		/// earlier file. An exception from GetMSGStream or Write leaves that file empty or partly
+		/// written, with its handle closed.
+		/// </summary>
+		private void WriteLanguageTable<T>(string tableName, List<T> list)
+        {
+			string dbTempDir = CheckDBTempDir();
+            //1.获取要写入到的目标文件:
+            FileStream fs = File.Open(dbTempDir+ "/" + tableName + ".pro", FileMode.Create);
+			try {
+			//2.序列化到一个内存中。。
+			MemoryStream msgStream = CommonFunc.GetMSGStream<List<T>>(list);
+			//3.从内存中导出到硬盘上。。
+			byte[] msgBuffer = msgStream.ToArray ();
+			fs.Write(msgBuffer,0,msgBuffer.Length);
+			
+			msgStream.Close();
+			} finally {
+			fs.Close ();
+			}
 		}
 		/// <summary>
 		/// Writes listLastName to LastName.pro; the whole list is serialized at once, so its size
